In a hovering combo box column, a cell turns into its combo box on the first mouse move over it. Moving the pointer across the grid on the way to somewhere else therefore makes each hoverable cell it crosses flip to an editor and back, which is distracting.

Let users set a `HoverDelay` (a `TimeSpan`) on the column, so that the combo box appears only once the mouse has stayed over the cell that long. Leaving the cell or starting a real edit first must cancel the swap. The default must keep today's immediate swap, and negative or unusably long delays must be rejected.

The column turns a display cell into its combo box while the mouse moves over it. `GenerateElement` hooks `MouseMove`, `MouseLeave` and `MouseEnter` on the cell. `cell_MouseMove` takes the cell from `sender` and, as long as the cell is not in edit mode, goes straight on to the swap. No notion of time is involved, so one mouse move inside the cell is enough.

That is fine when the user aims at the cell, but a pointer often only passes through. If it crosses ten hoverable rows of this column on its way to a scroll bar, each row that receives a mouse move shows a combo box and then goes back to its display element on `MouseLeave`. The cause is that a single move is treated as intent to edit. Time spent over the cell is a better sign of intent, so the column needs a way to wait.

I want this to be a setting, because existing grids rely on the immediate swap. `EnableEditingForBlankRow` is already a dependency property with a CLR wrapper, so `HoverDelay` follows the same shape and can be set in XAML in the same way. Its default is `TimeSpan.Zero`, and `cell_MouseMove` sends that value directly to the swap code without touching a timer. A column that never mentions `HoverDelay` therefore behaves as it does now.

For the waiting itself I use a `DispatcherTimer`, because its `Tick` runs on the dispatcher thread and may touch the cell's content without marshalling. Its default priority is `Background`, which is below input. A `MouseLeave` that is already queued when the interval runs out is therefore handled before the tick. One timer per column is enough, since the mouse is over only one cell at a time, and it avoids creating a timer for every cell that gets hooked.

The alternative that the handlers suggest is to record a time in `cell_MouseEnter` and compare it in `cell_MouseMove`. That needs no timer, but it fails in the most natural case. A user who moves onto the cell and then holds the mouse still produces no further `MouseMove`, so the combo box would not appear until the hand twitches. The swap has to happen without another mouse event, and only something like a timer provides that.

I also have to choose between measuring how long the mouse has been over the cell and how long it has been motionless. Restarting the timer on every move would give the second meaning, but a slightly shaky hand could then hold the editor back indefinitely. So the first move starts the delay and later moves over the same cell leave it alone. `delayedCell` remembers which cell that is, and it stays set after the tick so that further moves do not start another delay. The consequence is that hover conditions are evaluated once per visit when a delay is set, which seems acceptable.

Take a `HoverDelay` of 300 ms and a pointer that crosses a cell in 120 ms. Under the present lines, the first move swaps in the combo box and the leave takes it out again. Under the new lines, the first move starts a 300 ms timer, and `cell_MouseLeave` stops it after 120 ms, so the display element is never replaced. If the pointer stays for 800 ms instead, the tick comes about 300 ms after the first move and the combo box appears then, even if the mouse is motionless.

Cancelling must be tied to the cell. `CancelHoverDelay` only acts when the cell it receives is `delayedCell`, so an event from one cell cannot stop a delay that belongs to another. When the pointer moves directly onto a neighbouring cell, the first move there replaces `delayedCell` and restarts the timer with the full interval. The tick also checks `IsMouseOver`, which covers a cell that has been scrolled away from under the pointer.

Real editing is the other way a delay can become stale. The user may press a key or click before the interval is over, and the grid then asks for a real editor through `GenerateEditingElement`. That method already unhooks the three handlers, but unhooking does not stop a running timer, so it now cancels the delay as well. The swap code keeps its `IsEditing` test as a second safeguard. Without these, a late tick could put a hover combo box over the editor in use.

`GenerateElement` needs the same cancellation. When the grid rebuilds the display content of a cell while the mouse is still over it, `delayedCell` could still point at that cell, and later moves would be ignored until the mouse left. Clearing it there means that the next move starts a fresh delay. The same holds after a real edit ends with the pointer still in place, because the cell then gets new display content and newly hooked handlers.

`CanEdit` keeps its meaning: it becomes true at the swap, not when the delay starts. The base column consults it, alongside `canEditOnMouseClick`, to decide whether a click may start editing. While the delay is running the user sees the plain display element, so a click is then judged as one on a display cell. That seems right, because nothing on screen suggests a combo box yet. The documentation of `CanEdit` names `cell_MouseMove` as the place of the swap, which stops being true, so its wording changes too.

Bad values should fail where they are set. `DispatcherTimer.Interval` throws for a negative interval and for one above `int.MaxValue` milliseconds, and without a check that exception would surface in the middle of a mouse move. A validation callback on `HoverDelayProperty` rejects both cases when the property is assigned. With it in place, a value of -1 ms fails at the assignment, while zero and 300 ms are accepted.

Tests should pin down that the default swaps on the first move, that a leave before the interval prevents the swap, that a motionless pointer still gets the editor, and that an edit started during the delay keeps its own editor. They should also check that invalid delays are refused. Because the tick reads `IsMouseOver`, raising synthetic `MouseMove` events is not enough for the delayed swap. That case needs a UI test with a real pointer position and a running dispatcher.

@@ -1,21 +1,32 @@
 /*
  * Turns a drop-down column's display cell into its editing combo box while the mouse moves over
  * it, and puts the display element back when the mouse leaves. GenerateElement hooks the cell's
- * mouse events. MouseMove swaps in the editor and MouseLeave swaps it back. GenerateEditingElement
- * unhooks all three handlers once the grid builds a real editor for that cell. CanEdit tracks
- * whether the hover editor is showing.
+ * mouse events. MouseMove swaps in the editor, at once or after HoverDelay, and MouseLeave swaps it
+ * back or cancels a delay that is still running. GenerateEditingElement unhooks all three handlers
+ * once the grid builds a real editor for that cell. CanEdit tracks whether the hover editor is
+ * showing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Belridor.Gulliver.CommonWpfControls
 {
     public class ExtendedHoveringComboBoxColumn : ExtendedComboBoxColumn
     {
+        // One timer serves the whole column, because the mouse is over one cell at a time.
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer();
+
+        // The cell whose hover delay was started. It stays set after the delay has run out, so
+        // further mouse moves over the same cell don't start another one.
+        private DataGridCell delayedCell;
+
         public ExtendedHoveringComboBoxColumn()
         {
+            hoverTimer.Tick += hoverTimer_Tick;
         }
 
         /// <summary>
@@ -26,7 +37,14 @@
             DependencyProperty.Register("EnableEditingForBlankRow", typeof(bool), typeof(ExtendedHoveringComboBoxColumn), new PropertyMetadata(true));
         
         /// <summary>
-        /// True only from a hover swap in cell_MouseMove until the next MouseEnter or the
+        /// Time the mouse has to stay over a cell before the hover editor is shown. Defaults to
+        /// zero, which shows it on the first mouse move.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register("HoverDelay", typeof(TimeSpan), typeof(ExtendedHoveringComboBoxColumn), new PropertyMetadata(TimeSpan.Zero), IsValidHoverDelay);
+
+        /// <summary>
+        /// True only from a hover swap in ShowHoverEditor until the next MouseEnter or the
         /// MouseLeave that restores the display element.
         /// </summary>
         public bool CanEdit { get; private set; }
@@ -37,9 +55,25 @@
             set { SetValue(EnableEditingForBlankRowProperty, value); }
         }
 
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
+        // Accepts only what DispatcherTimer.Interval accepts.
+        private static bool IsValidHoverDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             FrameworkElement element = base.GenerateElement(cell, dataItem);
+
+            // The cell gets new display content, so the next mouse move has to start a new delay.
+            CancelHoverDelay(cell);
 
             cell.MouseMove += cell_MouseMove;
             cell.MouseLeave += cell_MouseLeave;
@@ -57,6 +91,8 @@
         private void cell_MouseLeave(object sender, MouseEventArgs e)
         {
             DataGridCell cell = sender as DataGridCell;
+            CancelHoverDelay(cell);
+
             DataGridRow row = Utilities.GetParentDependencyObject<DataGridRow>(cell);
             // A cell uses its row's item; the cell's own DataContext is used only when no parent
             // row is found.
@@ -77,6 +113,44 @@
         {
             DataGridCell cell = sender as DataGridCell;
 
+            if (HoverDelay == TimeSpan.Zero)
+            {
+                ShowHoverEditor(cell);
+            }
+            else if (!Equals(cell, delayedCell))
+            {
+                // Only the first move over a cell starts the delay; restarting it on every move
+                // would hold the editor back for as long as the mouse is in motion.
+                delayedCell = cell;
+                hoverTimer.Stop();
+                hoverTimer.Interval = HoverDelay;
+                hoverTimer.Start();
+            }
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+
+            // The cell may have been scrolled away from under the mouse in the meantime.
+            if (delayedCell != null && delayedCell.IsMouseOver)
+            {
+                ShowHoverEditor(delayedCell);
+            }
+        }
+
+        private void CancelHoverDelay(DataGridCell cell)
+        {
+            // A delay that belongs to another cell keeps running.
+            if (Equals(cell, delayedCell))
+            {
+                hoverTimer.Stop();
+                delayedCell = null;
+            }
+        }
+
+        private void ShowHoverEditor(DataGridCell cell)
+        {
             if (cell.IsEditing == false)
             {
                 DataGridRow row = Utilities.GetParentDependencyObject<DataGridRow>(cell);
@@ -113,6 +187,8 @@
             cell.MouseMove -= cell_MouseMove;
             cell.MouseLeave -= cell_MouseLeave;
             cell.MouseEnter -= cell_MouseEnter;
+            // A delay that is still running would otherwise fire during the edit.
+            CancelHoverDelay(cell);
             return base.GenerateEditingElement(cell, dataItem);
         }
 
